Pressing Continue on a chef completion popup is fragile. If a fly animation fails, the player's rewards are never claimed and the popup stays open. If sharing fails, the popup stays open too, and pressing again replays everything. If the popup is stopped mid-animation, the rewards can go unclaimed while a share prompt may still appear.

Once Continue is pressed, rewards should be claimed regardless of what the animations do, and a failed animation or share should not keep the popup open. A stopped popup should not share, and cancelled animations are not errors. Pressing again should never replay animations or share twice. Real failures must still surface.

The continue handler is one straight chain: send analytics, show the invisible overlay, await each fly presenter in turn, claim, share, check for a stop, hide, call the subclass hook. Nothing in it separates the steps that matter from the ones that are decoration. Because each step only starts when the previous one returns normally, the claim depends on every animation succeeding, and the hide depends on the share succeeding. That ordering is the cause of the whole problem.

Take two fly presenters where the first throws an InvalidOperationException, with needToShare true. Today the exception leaves the foreach, so the second presenter never plays, ClaimRewards is never reached, nothing is shared and Popup.HideAsync is not called. The using block disposes the overlay, so the player is back on an open popup, and another press runs into the same presenter again. With the new flow the failure is noted, the second presenter plays, the rewards are claimed, the post is shared, the popup hides, the hook runs, and only then does the same InvalidOperationException come out of the handler.

Stopping has a similar gap. The stop token goes to AnimateAsync, and what a presenter does on cancellation is its own business: it may throw an OperationCanceledException or simply return. If it throws, the claim is skipped today. If it returns, the claim happens, but ProcessSharingAsync also runs, because the only cancellation check sits after it. So a stopped controller can still put up a share prompt. I want one answer for both cases: after a stop, claim and do nothing else.

Claiming after a stop deserves a moment's thought, since one could argue that a stopped controller should touch nothing. But the player has already pressed Continue, and the present lines already claim when the presenters return quietly on cancellation. Making the throwing case behave the same is the smaller surprise. The claim goes through the rewards manager and not through the popup, so it does not need a live view.

For the animations I put the loop in its own method that catches per presenter. Before each one it checks the token, so a stop also ends the remaining presenters instead of handing them a cancelled token. An OperationCanceledException is treated as a normal ending only when the stop token really is cancelled. The same exception type without a stop is an ordinary failure and is recorded like any other.

The simpler alternative is a try/finally around the foreach with the claim in the finally. It would save the rewards, but the exception would still skip the hide and the hook, leaving the player on a popup that has nothing left to give. Claiming before the animations is also tempting. I avoid it because the currency displays would probably change before the rewards visibly fly to them, and the present order looks chosen for that reason.

Swallowing the animation and share failures would be wrong, because a broken presenter would then go unnoticed. Today they escape from an async void handler, and I want them to end up in the same place, just later. So the steps collect failures in a list and the handler rethrows at the end. A single failure goes through ExceptionDispatchInfo, which keeps its type and stack. Several are wrapped in an AggregateException, since picking one would hide the rest.

The claim, the hide and the hook are not optional, so they keep throwing straight out of the flow. The handler catches that exception only to add it to the list, so an animation failure from the same press is not lost behind it. If the claim is the only thing that fails, what surfaces is the claim's own exception, exactly as today, and the popup stays open so the player can try again.

That retry is where repeated work matters. Suppose everything succeeds except Popup.HideAsync, with needToShare true. Today a second press plays all the animations again and calls the sharing command again, so the same post goes out twice. I keep two flags on the controller: one set once the presenters have all had their turn, one set only after ExecuteAsync returns. The second press then goes to the claim, skips the share and tries the hide again.

The flags differ on purpose. A presenter that failed once is not worth replaying, so the animation flag is set whether or not something failed. A share that threw has not been delivered, so its flag stays false and a later press with needToShare may try it again. If the first press did not ask to share and the second does, the post is still shared. The claim needs no flag, because it lists the manager's rewards afresh on every press.

Closing the popup after a failed share does cost the player the chance to press share again. I accept that, because by then the rewards are claimed and holding the popup open for a feed post seems the worse result. What the sharing command does when the player dismisses the prompt still has to be checked. If it throws in that case, the popup now closes, which is probably what the player expects anyway.

There is one stop case I leave alone. If the stop arrives while HideAsync is running, the hook still runs afterwards, as it does now. The hook is probably where subclasses finish their result, and gating it could leave something waiting on a controller that never completes. No double-press guard is added either, because the overlay goes up in the same synchronous stretch as the click and is there to block input.

The subclasses override OnContinueButtonClickedInternal, SendContinueButtonClickedAnalytics and IsCompletionPopupReward, and some call the base versions, so none of those signatures move. The secret category controller widens IsCompletionPopupReward, and the claim keeps using that filter. The hook's comment has to say that it also runs after a failed animation or share. The remark that sharing, unlike the hide, happens inside the overlay scope goes away, because the hide is awaited inside the same using block and the remark is simply wrong.

Tests should pin down the order and the outcomes with fake presenters. A throwing first presenter still leads to one claim, one hide, one hook call and the original exception at the end. A stop during the animation leads to a claim with no share, no hide and no hook, both when the presenter throws on cancellation and when it returns. A failing hide followed by a second press gives one share in total and no second AnimateAsync call. Two failures in one press should surface together in an AggregateException.

@@ -3,11 +3,18 @@
  * the analytics. The constructor snapshots every reward accepted by IsCompletionPopupReward.
  * OnInitialize creates the view and gives the fly presenters the chef-completion subset of that
  * snapshot. OnStart wires the continue button, hides the share button when needed, fills the
- * display presenters and shows the popup inside the subclass's analytics scope. Continue plays the
- * fly animations under an invisible overlay, claims the rewards, optionally shares, hides the
- * popup unless stopped and then calls the subclass hook.
+ * display presenters and shows the popup inside the subclass's analytics scope.
+ *
+ * Continue plays the fly animations under an invisible overlay, claims the rewards, optionally
+ * shares, hides the popup and then calls the subclass hook. A failed animation or share does not
+ * hold up the steps after it, and a stop before the hide skips every remaining step except the
+ * claim. Failures are rethrown once the flow has ended. If the claim or the hide fails, the popup
+ * stays open and the next press repeats neither the animations nor a share that went through.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BB.Commands;
@@ -44,6 +51,14 @@
         /// </summary>
         private readonly RewardModel[] _rewards;
         private readonly IRewardsManager _rewardsManager;
+        /// <summary>
+        /// True once every fly presenter has had its turn, whether or not one of them failed.
+        /// </summary>
+        private bool _rewardsFlown;
+        /// <summary>
+        /// True once the feed post has been shared, so a repeated press does not post it twice.
+        /// </summary>
+        private bool _feedpostShared;
 
         protected abstract FeedpostModel FeedpostModel { get; }
 
@@ -54,6 +69,10 @@
         /// whole time the popup is shown.
         /// </summary>
         protected abstract System.IDisposable WrapShowPopupWithAnalytics();
+
+        /// <summary>
+        /// Called on every press, including one that retries after a failed claim or hide.
+        /// </summary>
         protected abstract void SendContinueButtonClickedAnalytics();
 
         protected ChefCompletionPopupControllerBase(
@@ -130,7 +149,8 @@
         }
 
         /// <summary>
-        /// Hook that runs last, after the popup has been hidden; the default does nothing.
+        /// Hook that runs last, after the popup has been hidden; the default does nothing. It also
+        /// runs when an animation or the share failed; such failures are rethrown after it returns.
         /// </summary>
         protected virtual void OnContinueButtonClickedInternal()
         {
@@ -141,11 +161,53 @@
             return reward.IsAnyChefCompletion();
         }
 
-        private async Task ProcessSharingAsync(bool needToShare)
-        {
-            if (needToShare)
+        private async Task FlyRewardsAsync(CancellationToken stopToken, List<System.Exception> failures)
+        {
+            if (_rewardsFlown)
+            {
+                return;
+            }
+
+            foreach (var presenter in _flyRewardsAnimationPresenters)
+            {
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await presenter.AnimateAsync(Popup.Content, ViewContext, stopToken);
+                }
+                catch (System.OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // Being stopped is a normal way for an animation to end.
+                    return;
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            _rewardsFlown = true;
+        }
+
+        private async Task ProcessSharingAsync(bool needToShare, List<System.Exception> failures)
+        {
+            if (!needToShare || _feedpostShared)
+            {
+                return;
+            }
+
+            try
             {
                 await _feedpostSharingCommand.ExecuteAsync(this, FeedpostModel);
+                _feedpostShared = true;
+            }
+            catch (System.Exception exception)
+            {
+                failures.Add(exception);
             }
         }
 
@@ -153,27 +215,44 @@
         {
             SendContinueButtonClickedAnalytics();
 
-            // Captured once, so every await and the later cancellation check use the same token.
+            var failures = new List<System.Exception>();
+
+            try
+            {
+                await ContinueAsync(needToShare, failures);
+            }
+            catch (System.Exception exception)
+            {
+                // Kept together with the earlier failures, so that none of them is lost.
+                failures.Add(exception);
+            }
+
+            RethrowFailures(failures);
+        }
+
+        private async Task ContinueAsync(bool needToShare, List<System.Exception> failures)
+        {
+            // Captured once, so every step and every cancellation check uses the same token.
             var stopToken = StopToken;
 
             using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
             {
-                foreach (var presenter in _flyRewardsAnimationPresenters)
-                {
-                    await presenter.AnimateAsync(Popup.Content, ViewContext, stopToken);
-                }
+                await FlyRewardsAsync(stopToken, failures);
 
                 // The rewards are listed again at claim time rather than taken from the
                 // constructor snapshot, so this claims whatever completion rewards the manager
-                // holds now.
+                // holds now. Neither a stop nor a failed animation prevents the claim.
                 _rewardsManager.ClaimRewards(
                     _rewardsManager
                         .List()
                         .Where(IsCompletionPopupReward)
                         .ToArray());
 
-                // Unlike the hide, sharing happens inside the overlay scope.
-                await ProcessSharingAsync(needToShare);
+                // A stopped controller must not bring up a share prompt.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    await ProcessSharingAsync(needToShare, failures);
+                }
 
                 // If the controller was stopped during the animations or sharing, the hide and the
                 // hook are skipped; the using block still disposes the overlay.
@@ -188,6 +267,22 @@
             OnContinueButtonClickedInternal();
         }
 
+        /// <summary>
+        /// A single failure keeps its own type and stack trace; several are thrown together.
+        /// </summary>
+        private static void RethrowFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
         private void SetShareButtonState()
         {
             // The share button is hidden when the session cannot share or the feed post is empty;
